ElementListBuilder recognises an element by an exact, case-sensitive match on its name, and it tests the parent's name the same way. When markup spells those names in another letter case, the attribute that depends on the node's name is silently left out, and so is the group that depends on the parent. The parent's attribute value, by contrast, is already matched without regard to case. Code that creates the builder should be able to ask for element names to be matched regardless of case, for both the node and its parent. Builders created as they are today must keep matching exactly.

BuildAttributes makes two kinds of decision from element names. It compares node.GetName() with three looked-up names to pick the value kind for one attribute, and it compares parent.GetName() with a fourth name before adding the final group of four. All four tests use ==, which on strings is ordinal and case-sensitive. The test on the parent's attribute value sits in the same condition as the parent's name test, yet it passes StringComparison.OrdinalIgnoreCase. So one condition tolerates letter case in one half and rejects it in the other.

The failure is quiet. If the name matches none of the three branches, nothing is added there and the method carries on. Take a node whose name differs from StringTable2.Lookup(-2076432644) only in letter case. Today all three comparisons are false, so the sink never receives the attribute named by StringTable2.Lookup(-2076440638). With case ignored, the second comparison is true and that attribute arrives with ValueKind3.cjfh, exactly as it does for the usual spelling.

The parent works the same way. Suppose the parent's name differs from StringTable2.Lookup(-2076873820) only in case and its attribute value equals StringTable2.Lookup(-2076355088). Today the name test fails, the && stops there, and the value is never examined, so the whole group is lost. With case ignored, both tests pass and the group is added. With the default setting, the result in both examples stays what it is now.

I don't want to switch the comparison for everyone. Exact matching is right for markup where case is significant, and the program already registers this builder under three names through the parameterless constructor. That constructor therefore stays and delegates with false, which selects StringComparison.Ordinal, the same comparison that == performs. A second constructor takes a bool named ignoreNameCase. Accepting a StringComparison directly would be more general, but it would also admit culture-sensitive values, which make no sense for element names. The bool leaves only the two sensible choices.

Lowercasing the name once before the branches looks tempting, because text is already a local variable. It would only work if the looked-up names were known to be lowercase, and it would allocate a string for each node that needed converting. It would also need repeating for the parent. Holding the comparison in a readonly field and sending all four tests through one small helper, IsNamed, keeps the node and parent rules from drifting apart. The static string.Equals also accepts a null name and returns false against a non-null one, as == does, so no new exception comes from that side.

The option has to stay narrow. It covers element names only: the string passed to GetAttributeOrDefault for the parent is unchanged, and the parent's value test keeps ignoring case whichever constructor is used. The order of the branches stays as well, so the first match still wins. The comments that call the name comparison case-sensitive, or contrast it with the value test, would become wrong for the new setting, so they need to describe the choice instead.

One thing still has to be checked by whoever turns the option on. The builder is registered by name, so a differently cased element only reaches it if that lookup accepts the spelling too. The shared steps, such as ElementStyleApplier.ApplyLanguage, receive the node itself, and any name tests they make are probably their own and outside this setting.

A test should run each of the three names in its usual spelling and in a different case, with both constructors, and check the value kind or its absence. It should do the same for the parent's name with a matching value, and include a null parent and an unrelated name with case ignored, neither of which may gain anything.

@@ -3,14 +3,33 @@
  * one attribute whose value kind depends on the node's name, one more if a certain attribute is
  * present, and then the shared rules from RuleBase and ElementStyleApplier. A final group of four
  * is added when the parent node has a particular name and attribute value. Attributes reach the
- * sink in the order shown.
+ * sink in the order shown. Whether the node's and the parent's names must match in letter case is
+ * chosen when the builder is created; by default they must.
  */
 using System;
 
 internal sealed class ElementListBuilder : RuleBase
 {
+    // Used for every element name test in this class, on the node and on its parent.
+    private readonly StringComparison nameComparison;
+    /// <summary>
+    /// Creates a builder that compares element names case-sensitively.
+    /// </summary>
     public ElementListBuilder()
+        : this(false)
     {
+    }
+    /// <summary>
+    /// Pass true when element names may be spelled in any letter case. Only the name tests made
+    /// in this class are affected, not attribute names or values.
+    /// </summary>
+    public ElementListBuilder(bool ignoreNameCase)
+    {
+        nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+    private bool IsNamed(string name, string expected)
+    {
+        return string.Equals(name, expected, nameComparison);
     }
     protected override bool ShouldSkipPrefix()
     {
@@ -27,19 +46,19 @@
         sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076438909), ValueKind3.cjcx));
         sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076442285), ValueKind3.cjcx));
         sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076442141), ValueKind3.cjcx));
-        // The name is compared with == below, which is ordinal and case-sensitive. The first match
-        // wins, and a name matching none of the three adds nothing here. All three branches use
-        // the same attribute name, so at most one of them is added.
+        // The name comparison is ordinal, and case-sensitive unless the constructor was told to
+        // ignore case. The first match wins, and a name matching none of the three adds nothing
+        // here. All three branches use the same attribute name, so at most one of them is added.
         string text = node.GetName();
-        if (text == StringTable2.Lookup(-2076190443))
+        if (IsNamed(text, StringTable2.Lookup(-2076190443)))
         {
             sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.cjfi));
         }
-        else if (text == StringTable2.Lookup(-2076432644))
+        else if (IsNamed(text, StringTable2.Lookup(-2076432644)))
         {
             sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.cjfh));
         }
-        else if (text == StringTable2.Lookup(-2076190439))
+        else if (IsNamed(text, StringTable2.Lookup(-2076190439)))
         {
             sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.cjfj));
         }
@@ -55,9 +74,9 @@
         ElementStyleApplier.ApplyLanguage(node, sink);
         INode2 parent = node.Parent2();
         // A parent that lacks the attribute is treated as having string.Empty. The value test
-        // ignores case, unlike the ordinal name tests. A null parent, such as at the root, skips
-        // the whole group.
-        if (parent != null && parent.GetName() == StringTable2.Lookup(-2076873820) && string.Equals(parent.GetAttributeOrDefault(StringTable2.Lookup(-2076431800), string.Empty), StringTable2.Lookup(-2076355088), StringComparison.OrdinalIgnoreCase))
+        // always ignores case, while the parent's name is compared in the same way as the node's
+        // name above. A null parent, such as at the root, skips the whole group.
+        if (parent != null && IsNamed(parent.GetName(), StringTable2.Lookup(-2076873820)) && string.Equals(parent.GetAttributeOrDefault(StringTable2.Lookup(-2076431800), string.Empty), StringTable2.Lookup(-2076355088), StringComparison.OrdinalIgnoreCase))
         {
             sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.cjdc));
             sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.cjdc));
